Code that creates an LWF animation through Init can pass lwfLoadCallback to learn that it is ready, but gets no signal when it never will be. If no LWF data comes back, or the data fails its check, Start simply stops, so a screen waiting on the animation waits forever.

Let callers optionally ask at Init to be told when loading stops for either cause. They should receive the object and be able to tell the two causes apart, because one may deserve a retry or a fallback. Existing Init calls must keep working unchanged.

Init takes an lwfLoadCallback and registers it through AddLoadCallback, so success has a route back to the caller. Failure has none. When lwfData is null, the loading callback in Start returns without a word to the caller, with at most a "Load Error" line in the console when there is no archive. When lwfData.Check() is false, it writes a "Data Error" line to the console and returns. The console helps a developer but not the running program: a screen that hides its spinner in the load callback keeps that spinner up for good.

The natural fix is a counterpart to the load callback, supplied at the same point. I add one more optional parameter at the end of Init, defaulting to null, and keep it in a public field like the other settings. Putting it last matters because positional arguments in current calls keep their meaning, and calls that leave it out still compile. Code that was built separately against the old signature would need rebuilding, but game scripts are normally compiled together, so I accept that.

I considered calling the existing load callback with some sign of failure. That would break its present meaning: code registered there probably expects a finished LWF and would start using one that does not exist. A flag for callers to poll is the other option, but it forces every waiting screen to check each frame and fits badly beside a callback-based Init. A separate callback leaves the success path alone and costs nothing to those who do not want it.

The two early returns are different situations, so the callback receives a reason as well as the object. Missing data may mean that an archive has not arrived yet, where a retry or a substitute is sensible. Data that fails its check will probably fail again on the same bytes. A small enum with DataNotLoaded and DataInvalid expresses this without making callers parse a message. The object is passed as LWFObject, the type the load callback already uses, so one handler style serves both.

Take a path of "ui/title", which gives the archive path "ui/title.arc" and the name "title.lwf". If null comes back for that name, the present lines return and the caller hears nothing; with the new lines the callback gets the object and DataNotLoaded, and then the method returns. If data comes back but Check() is false, today the only trace is "[LWFExObject] Data Error: ui/title.arc". That message stays exactly as it is, and the callback then gets DataInvalid. With no callback supplied, both cases behave as they do now.

I route both cases through a protected virtual OnLoadError instead of invoking the field twice. LWFCachedObject derives from this class and logs a "Load Error" message of its own, so it probably has its own loading code. If it does, failures there will not reach the new callback until it calls OnLoadError, and the method gives it a ready way to do so. That follow-up needs checking against the subclass and is separate from this change.

On failure I leave the archive request alone. OnDestroy cancels whatever request id is still set, and releasing it earlier would depend on how ArchiveCache treats a load that failed, which I would have to check first. A handler that destroys the game object is fine, since Unity defers Destroy to the end of the frame and the method returns straight after the callback. A handler should not assume it runs in a later frame than Start, though: if loading completes immediately, the callback may arrive during Start itself.

A test should pin down four things. Null data produces exactly one call with DataNotLoaded and no load callback. Data failing its check produces exactly one call with DataInvalid, with the log text unchanged. A successful load never invokes the error callback. Finally, an Init call without the new argument goes through both failures without throwing, which guards the null check in OnLoadError.

@@ -34,6 +34,23 @@
         mLWFDataCallback;
 
     /// <summary>
+    /// Why loading stopped before an LWF was created. DataNotLoaded: no LWF data came back for
+    /// lwfName. DataInvalid: the data came back but failed its check.
+    /// </summary>
+    public enum LoadError
+    {
+        DataNotLoaded,
+        DataInvalid,
+    }
+
+    /// <summary>
+    /// Optional counterpart of the load callback: receives this object and the reason when loading
+    /// stops without an LWF. It can run during Start when loading completes immediately.
+    /// </summary>
+    public System.Action<LWFObject, LoadError>
+        mLoadErrorCallback;
+
+    /// <summary>
     /// -1 means no archive request is pending; it is set from ArchiveCache.Load and reset to -1
     /// once loadComplete runs.
     /// </summary>
@@ -48,7 +65,8 @@
                      int renderQueueOffset = 0, Camera camera = null,
                      bool autoUpdate = true,
                      System.Func<Data, bool> lwfDataCallback = null,
-                     System.Action<LWFObject> lwfLoadCallback = null)
+                     System.Action<LWFObject> lwfLoadCallback = null,
+                     System.Action<LWFObject, LoadError> lwfErrorCallback = null)
     {
         mArchivePath        = path + ".arc";
         mPath               = path;
@@ -58,6 +76,7 @@
         mCamera             = camera;
         mAutoUpdate         = autoUpdate;
         mLWFDataCallback    = lwfDataCallback;
+        mLoadErrorCallback  = lwfErrorCallback;
         if(lwfLoadCallback != null) { AddLoadCallback(lwfLoadCallback); }
         lwfName             = Path.GetFileName(path) + ".lwf";
     }
@@ -87,11 +106,16 @@
                 }
                 return arc.Get(filename);
             });
-            if( lwfData == null ) { return; }
+            if( lwfData == null )
+            {
+                OnLoadError(LoadError.DataNotLoaded);
+                return;
+            }
 
             if(!lwfData.Check())
             {
                 Debug.LogError("[LWFExObject] Data Error: " + mArchivePath);
+                OnLoadError(LoadError.DataInvalid);
                 return;
             }
 
@@ -174,6 +198,19 @@
         mArchiveRequestId = ArchiveCache.SharedInstance().Load(mArchivePath, loadComplete);
     }
 
+    /// <summary>
+    /// Runs in place of OnLoad when loading stops without an LWF. A subclass with its own loading
+    /// code can call it to report a failure the same way. A request id that is still set is left
+    /// for OnDestroy to cancel.
+    /// </summary>
+    protected virtual void OnLoadError(LoadError error)
+    {
+        if(mLoadErrorCallback != null)
+        {
+            mLoadErrorCallback(this, error);
+        }
+    }
+
     public override void OnDestroy()
     {
         // A request still pending at destruction is cancelled before the base teardown runs.
